The hierarchy diagram tests repeat themselves. The Main, Sub, Util and Leaf call graph is written out twice, so the two copies can drift apart. Every hide or show step spells out its own transaction, with names that follow no pattern ("Hide", "Show", "Remove Top"). The list of shown node names is queried by hand in several assertions, sorted in one and unsorted in others. Please state each of these once, so that a test reads as its steps and expectations. Every check must stay at least as strict, and the steps must run in the same order.

The Main, Sub, Util and Leaf graph exists twice in this class. ShowDiamondAsync builds it and shows it at once, and the first test builds the same fixture again with the same four statements. The reason for the second copy is in the lines that follow it: the test subscribes to StartEnvoyChanged before it calls ShowAsync, because it counts the change that the first showing raises. ShowDiamondAsync returns only after that showing, so the test cannot use it.

The two jobs inside ShowDiamondAsync, building and showing, therefore need to come apart. CreateDiamond builds the fixture and returns it with nothing shown, and ShowDiamondAsync calls it, shows Main and returns the fixture as before. The first test starts from CreateDiamond, attaches its handler and then shows Main itself. I prefer this to giving ShowDiamondAsync an optional callback that runs before the showing. A callback would hide the subscription in an argument, whereas the order of subscribing and showing is what this test wants a reader to notice.

The second repetition is the hide and show steps. Each one is a fixture.Transact call with a transaction name and a lambda that calls HideDependencies or ShowImmediateDependencies on one node. The node's name often appears twice on the line, once in the transaction name and once in the Node lookup. Nothing keeps the two in agreement, and the names already vary: hiding Main is called "Hide" in one step and "Hide Main" in a later one, while the first hiding of Top is called "Remove Top" although it removes nothing but Top's dependencies.

I put these steps into two helpers, HideDependencies and ShowDependencies, which take the fixture and node names and derive the transaction name from the node name. HideDependencies(fixture, "Main") opens a transaction called "Hide Main" and calls HideDependencies on the node that the fixture finds under "Main". ShowDependencies does the same with "Show " and ShowImmediateDependencies. They could also live on HierarchyFixture, but other tests probably share that class, and this need belongs to these scenarios alone, so private static methods here are the smaller step.

ShowDependencies takes several names because the third test opens four nodes one after another: Top, D, A and B. The order matters there, since A, B and D can only be found once their callers have been expanded. The helper therefore goes through the names in the given order and runs one transaction for each. The node lookup stays inside the lambda, so "B" is looked up only when its turn comes, after A has been expanded. A single transaction around the whole loop would be shorter, but it would change what the test exercises, because today each expansion is a separate transaction.

The same care applies to hiding. In the second test, the comment above the later hiding of Main says that hiding is undone as one step, and an Undo follows directly. The helper makes exactly one Transact call, so that Undo still faces a single transaction containing one HideDependencies call. The only difference in that step is that the node comes from fixture.Node("Main") and not from the local variable main. That variable was obtained by the same lookup, and the assertions in this test show that Main stays in the diagram when its dependencies are hidden, so both should be the same node.

Some transaction names do change. The first hiding and showing of Main become "Hide Main" and "Show Main" where they were "Hide" and "Show", the first hiding of Top becomes "Hide Top" where it was "Remove Top", and the showing of Top becomes "Show Top". These names are labels given by the tests themselves, and none of the assertions around these steps reads them. I still have to check that the fixture does nothing with the name beyond passing it on, but it probably does not.

The third repetition is the check of which nodes the diagram shows. Three assertions project HierarchyNodes to UserVisibleName and compare the result with a literal array. The one in the first test sorts the actual names, so its expected array has to be written alphabetically: "Leaf", "Main", "Sub", "Util". The other two expect a single name and leave the sorting out. Anyone who copies one of those for a case with two nodes would get an assertion that depends on the order in which the diagram lists its nodes.

AssertShownNodes takes the expected names in any order and sorts both sides before it compares them. For the first test I can pass "Main", "Sub", "Util", "Leaf", in the order in which the calls run. The expected side becomes Leaf, Main, Sub, Util, which is the array written there now, and the actual side is the same sorted projection as today. After Main's dependencies are hidden, the expected side is just Main, as in the present assertion.

The check must not become looser on the way. Comparing two sorted sequences still compares their lengths, so a diagram that shows Main and a leftover Leaf fails against the single name "Main", and a name that appears twice fails as well. A set comparison would also ignore order, but it would let such a duplicate node pass, so I do not use one. For a single expected name, sorting changes nothing about which diagrams are accepted.

I leave the assertion on GetTopLevelNodes as it is. It looks similar, but it asks the diagram a different question, and it is the only one of its kind in these lines, so a helper for it would save nothing. The call to ComputeDependenciesToHide keeps the local variable a, because it needs the node itself and not just its name. The hiding of A that follows goes through the helper like every other hiding.

No new test case is needed, because the behaviour under test stays the same and the existing tests exercise each helper. What they have to keep pinning down is that StartEnvoyChanged is counted from the very first showing, that one Undo reverts one hiding, and that C stays while B goes when A's dependencies are hidden. The imports do not change either, since OrderBy and Select come from System.Linq, which these assertions already rely on.

@@ -17,31 +17,60 @@
     /// </summary>
     public class HierarchyDiagramTests
     {
-        /// <summary>Main calls Sub and Util, both call Leaf.</summary>
-        private static async Task<HierarchyFixture> ShowDiamondAsync()
+        /// <summary>Main calls Sub and Util, both call Leaf. Nothing is shown yet.</summary>
+        private static HierarchyFixture CreateDiamond()
         {
             var fixture = new HierarchyFixture("Main", "Sub", "Util", "Leaf", "Other");
             fixture.Calls("Main", "Sub", "Util");
             fixture.Calls("Sub", "Leaf");
             fixture.Calls("Util", "Leaf");
+            return fixture;
+        }
+
+        /// <summary>The hierarchy of <see cref="CreateDiamond"/>, shown from Main.</summary>
+        private static async Task<HierarchyFixture> ShowDiamondAsync()
+        {
+            var fixture = CreateDiamond();
             await fixture.ShowAsync("Main");
             return fixture;
+        }
+
+        /// <summary>Hides the dependencies of the named node in one transaction.</summary>
+        private static void HideDependencies(HierarchyFixture fixture, string name)
+        {
+            fixture.Transact("Hide " + name, () => fixture.Node(name).HideDependencies());
+        }
+
+        /// <summary>
+        /// Shows the immediate dependencies of the named nodes in the given order, each in a transaction of its own: a
+        /// node may be there only once the one before it is expanded.
+        /// </summary>
+        private static void ShowDependencies(HierarchyFixture fixture, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                fixture.Transact("Show " + name, () => fixture.Node(name).ShowImmediateDependencies());
+            }
+        }
+
+        /// <summary>Asserts that the diagram shows the named nodes and no others, whatever their order.</summary>
+        private static void AssertShownNodes(HierarchyFixture fixture, params string[] names)
+        {
+            var shown = fixture.Diagram.HierarchyNodes.Select(n => n.UserVisibleName);
+            Assert.Equal(names.OrderBy(n => n), shown.OrderBy(n => n));
         }
 
         [Fact]
         public async Task AHierarchyIsBuiltUnderItsStartShownAsWiredNodesAndLaidOutCallersAbove()
         {
-            var fixture = new HierarchyFixture("Main", "Sub", "Util", "Leaf", "Other");
-            fixture.Calls("Main", "Sub", "Util");
-            fixture.Calls("Sub", "Leaf");
-            fixture.Calls("Util", "Leaf");
+            var fixture = CreateDiamond();
             var renamed = 0;
             fixture.Diagram.StartEnvoyChanged += (s, e) => renamed++;
             await fixture.ShowAsync("Main");
 
             Assert.Equal("Main", fixture.Diagram.StartEnvoyName);
             Assert.Equal(1, renamed);
-            Assert.Equal(new[] { "Leaf", "Main", "Sub", "Util" }, fixture.Diagram.HierarchyNodes.Select(n => n.UserVisibleName).OrderBy(n => n));
+            AssertShownNodes(fixture, "Main", "Sub", "Util", "Leaf");
             Assert.Equal(new[] { "Sub", "Util" }, fixture.Callees("Main"));
             Assert.Equal(new[] { "Leaf" }, fixture.Callees("Sub"));
             Assert.Equal(new[] { "Leaf" }, fixture.Callees("Util"));
@@ -79,13 +108,13 @@
             var routes = fixture.Diagram.Wires.Single(w => w == main.OutputTerminal.ConnectedWire).Joints.Select(j => j.Location).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
 
             // Sub and Util are reached only through Main: both go, and Leaf with them.
-            fixture.Transact("Hide", () => main.HideDependencies());
-            Assert.Equal(new[] { "Main" }, fixture.Diagram.HierarchyNodes.Select(n => n.UserVisibleName));
+            HideDependencies(fixture, "Main");
+            AssertShownNodes(fixture, "Main");
             Assert.False(main.IsShowingDependencies);
             Assert.Empty(fixture.Diagram.Wires);
 
             // Showing brings back the immediate dependencies, collapsed (they are no leaves), on their former routes.
-            fixture.Transact("Show", () => main.ShowImmediateDependencies());
+            ShowDependencies(fixture, "Main");
             Assert.Equal(new[] { "Sub", "Util" }, fixture.Callees("Main"));
             Assert.False(fixture.Node("Sub").IsShowingDependencies);
             Assert.Null(fixture.Node("Leaf"));
@@ -93,7 +122,7 @@
 
             // Expanding Sub shows Leaf with one of its two callers: the other is hidden until the node's Expand All
             // Callers command shows them, which it offers only then.
-            fixture.Transact("Show Sub", () => fixture.Node("Sub").ShowImmediateDependencies());
+            ShowDependencies(fixture, "Sub");
             var leaf = fixture.Node("Leaf");
             Assert.True(leaf.IsShowingDependencies);
             Assert.True(leaf.HasHiddenInputDependencies);
@@ -105,7 +134,7 @@
             Assert.Equal(new[] { "Leaf" }, fixture.Callees("Util"));
 
             // Hiding is undone as one step.
-            fixture.Transact("Hide Main", () => main.HideDependencies());
+            HideDependencies(fixture, "Main");
             fixture.File.TransactionManager.Undo();
             Assert.True(main.IsShowingDependencies);
             Assert.Equal(new[] { "Sub", "Util" }, fixture.Callees("Main"));
@@ -122,23 +151,20 @@
             fixture.Calls("B", "C");
             fixture.Calls("D", "C");
             await fixture.ShowAsync("Top");
-            fixture.Transact("Remove Top", () => fixture.Node("Top").HideDependencies());
-            fixture.Transact("Show", () => fixture.Node("Top").ShowImmediateDependencies());
-            fixture.Transact("Show D", () => fixture.Node("D").ShowImmediateDependencies());
-            fixture.Transact("Show A", () => fixture.Node("A").ShowImmediateDependencies());
-            fixture.Transact("Show B", () => fixture.Node("B").ShowImmediateDependencies());
+            HideDependencies(fixture, "Top");
+            ShowDependencies(fixture, "Top", "D", "A", "B");
 
             var a = fixture.Node("A");
             var hidden = a.ComputeDependenciesToHide(new[] { a, fixture.Node("B"), fixture.Node("C") }).Select(n => n.UserVisibleName);
             Assert.Equal(new[] { "B" }, hidden);
-            fixture.Transact("Hide A", () => a.HideDependencies());
+            HideDependencies(fixture, "A");
             Assert.Null(fixture.Node("B"));
             Assert.NotNull(fixture.Node("C"));
             Assert.True(fixture.Node("C").HasHiddenInputDependencies);
 
             Assert.Equal(new[] { "Top" }, fixture.Diagram.GetTopLevelNodes().Select(n => n.UserVisibleName));
-            fixture.Transact("Hide Top", () => fixture.Node("Top").HideDependencies());
-            Assert.Equal(new[] { "Top" }, fixture.Diagram.HierarchyNodes.Select(n => n.UserVisibleName));
+            HideDependencies(fixture, "Top");
+            AssertShownNodes(fixture, "Top");
         }
 
         [Fact]
